A TEM/EFTEM field of view context only matches another one when both magnifications are exactly the same double. A magnification read back from the microscope can differ by a tiny fraction from the stored one, and the two contexts then count as different although they describe the same setting. Whoever creates a context should be able to state, optionally, a relative tolerance for the magnification. It should count whichever of the two contexts carries it. Values that are negative, not a number, or 1 and above should be rejected. Without a tolerance, comparison stays exact.

The content comparison for TEM/EFTEM contexts checks four things: camera name, magnification mode, magnification and instrument mode. Three of them are names or discrete modes, where exact equality is the only sensible rule. The magnification is a double, and it goes through Magnification.Equals, so the last bit decides. The comment above the comparison says so openly: the magnification is compared exactly, without the tolerance that FieldSize uses.

That is fine as long as both values come from the same place. They do not always: some contexts are built from acquisition parameters, others from the magnification currently reported by the microscope. A value that has been rounded, converted or read back probably does not return bit for bit. Elsewhere in the program, the image shift code already looks up a nominal magnification with a precision rather than with plain equality, so the idea that these numbers are slightly soft is not new here.

Take two contexts with the same camera and modes, one at 8000 and one at 8000.4. Today Equals gives false and the contexts are different. With a tolerance of 0.001 on either of them, the difference of 0.4 is held against 0.001 times 8000.4, which is about 8, and they match. At 8000 against 8200 the difference is 200 and the limit is 8.2, so a real change of magnification step is still seen as a change.

I make the tolerance relative because magnifications span a wide range. An absolute allowance that is harmless at a high magnification could swallow a whole step at a low one. Measuring against the larger of the two absolute values keeps the rule independent of which context is asked. The limit is inclusive, so a difference equal to the computed allowance still matches, subject to ordinary floating point rounding.

The other obvious route is an extra comparison overload that takes the tolerance as an argument. I decide against it because the class header says that comparison accepts any FovContext, and code holding only that general type would have no way to pass the value without first finding out which kind of context it has. A second overload for the interface type next to one for FovContext would also be ambiguous when the argument is a FovContextTemEftem. Storing the tolerance with the context lets the existing comparison calls honour it with no change to their signatures.

Storing it raises the question of what happens when two contexts disagree. If only the receiver's tolerance counted, a could equal b while b did not equal a, which is a nasty thing to debug. So the wider of the two applies. The interface does not carry the tolerance, and I leave it alone since other implementations may exist; an argument that is not a FovContextTemEftem simply contributes zero. One property remains that nobody should be surprised by: a comparison with a tolerance is not transitive, so it suits checking one context against another rather than grouping many of them.

The default is zero, and it has to give exactly today's answers. I therefore keep the Equals call as the first test and only reach the arithmetic when it fails, and then only accept a result if the tolerance is above zero. This also keeps the present behaviour for two NaN magnifications, which Equals treats as equal while a subtraction would not. The camera name comparison and its handling of two nulls stay as they are.

Both constructors get the value as a trailing optional parameter, so existing source calls compile unchanged and end up with zero. Assemblies built separately against the old constructors would need a rebuild, which I accept for a plugin that is probably built as one piece. A negative tolerance means nothing, NaN would silently switch the option off, and 1 or more would let any two positive magnifications match. All of these raise ArgumentOutOfRangeException, with the condition phrased so that NaN fails too. In the constructor that takes acquisition parameters, the check for missing settings still comes first, so incomplete parameters raise the same ArgumentException as before.

Tests should pin the default first: 8000 against 8000.4 without a tolerance is unequal. Then the same pair with 0.001 on the left only, on the right only and on both is equal, and 8000 against 8200 stays unequal. A pair within tolerance but with a different camera, magnification mode or instrument mode must still be unequal. Finally, each constructor should reject -0.1, NaN and 1.0 and accept 0.0.

@@ -2,7 +2,8 @@
  * Records the TEM or EFTEM microscope settings under which a field of view was acquired: camera,
  * magnification mode, magnification and instrument mode. One constructor takes these values
  * directly; the other copies them from acquisition parameters and requires all three to be set.
- * Content comparison accepts any FovContext but matches only other TEM/EFTEM contexts.
+ * Content comparison accepts any FovContext but matches only other TEM/EFTEM contexts. The
+ * magnification is compared exactly unless a context was created with a relative tolerance.
  */
 using System;
 
@@ -33,18 +34,28 @@
             get;
         }
 
-        public FovContextTemEftem(InstrumentMode instrumentMode, string cameraName, MagnificationModeTem magnificationMode, double magnification)
+        /// <summary>
+        /// Relative difference in magnification that content comparison accepts, e.g. 0.01 for one percent.
+        /// Zero means that the magnifications have to match exactly.
+        /// </summary>
+        public double MagnificationTolerance
+        {
+            get;
+        }
+
+        public FovContextTemEftem(InstrumentMode instrumentMode, string cameraName, MagnificationModeTem magnificationMode, double magnification, double magnificationTolerance = 0.0)
         {
             InstrumentMode = instrumentMode;
             CameraName = cameraName;
             MagnificationMode = magnificationMode;
             Magnification = magnification;
+            MagnificationTolerance = CheckMagnificationTolerance(magnificationTolerance);
         }
 
         /// <summary>
         /// The instrument mode is taken as given and not checked against the parameters.
         /// </summary>
-        public FovContextTemEftem(InstrumentMode instrumentMode, [NotNull] IAcquisitionParametersTemEftem ap)
+        public FovContextTemEftem(InstrumentMode instrumentMode, [NotNull] IAcquisitionParametersTemEftem ap, double magnificationTolerance = 0.0)
         {
             if (ap.CameraName == null || ap.MagnificationMode == null || ap.Magnification == null)
             {
@@ -55,6 +66,7 @@
             CameraName = ap.CameraName;
             MagnificationMode = ap.MagnificationMode.Value;
             Magnification = ap.Magnification.Value;
+            MagnificationTolerance = CheckMagnificationTolerance(magnificationTolerance);
         }
 
         /// <summary>
@@ -72,12 +84,38 @@
         /// </summary>
         public bool IsContentEqualTo(IFovContextTemEftem other)
         {
-            // Magnification is compared exactly, without the tolerance FieldSize uses;
             // string.Equals treats two null camera names as equal.
             return string.Equals(CameraName, other.CameraName)
                   && MagnificationMode == other.MagnificationMode
-                  && Magnification.Equals(other.Magnification)
+                  && IsMagnificationEqualTo(other)
                   && InstrumentMode == other.InstrumentMode;
+        }
+
+        private bool IsMagnificationEqualTo(IFovContextTemEftem other)
+        {
+            if (Magnification.Equals(other.Magnification))
+            {
+                return true;
+            }
+
+            // The wider tolerance of the two contexts applies, so the result does not depend on
+            // which of them is asked. Without a tolerance only the exact match above counts.
+            var otherTolerance = (other as FovContextTemEftem)?.MagnificationTolerance ?? 0.0;
+            var tolerance = Math.Max(MagnificationTolerance, otherTolerance);
+            var largerMagnification = Math.Max(Math.Abs(Magnification), Math.Abs(other.Magnification));
+            return tolerance > 0.0
+                  && Math.Abs(Magnification - other.Magnification) <= tolerance * largerMagnification;
+        }
+
+        private static double CheckMagnificationTolerance(double magnificationTolerance)
+        {
+            // Phrased as a negated range check so that NaN is rejected as well.
+            if (!(magnificationTolerance >= 0.0 && magnificationTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(magnificationTolerance));
+            }
+
+            return magnificationTolerance;
         }
     }
 }
